The table tests mostly check one action at a time: a single cook, a single discard, one upgrade. Nothing checks how the day's counters behave over several actions. That covers the running score across cooks, the shared discard/upgrade counter running out, what Publish and Abandon do with nothing selected, whether the hand is dealt back to its limit after a cook, and whether the Thief or Supplier lock still holds after the counter has been used. These are the rules players hit on every day of a run, so each needs a test that pins it down.

The tests drive a day at the card table through a small vocabulary. ToFullHand enters day 1 with an optional customer and staff and waits for the hand. Select clicks cards in order. Publish and Abandon act on whatever is selected. The assertions read screen text such as Abandon/Text, Publish/Text, GroupNumText and ScoreAllText, along with the save counters GetDate(0) and GetDate(1). Most cases perform one action and look at the state right after it.

The game's rules mostly concern sequences, and those go unchecked. A running total should grow with every cook, not be replaced. The recipe-use count in the save should climb past 1. The comment in the discard test states that discarding and upgrading share one counter, but no test spends that counter down to zero or checks what Abandon does once it is gone. The Homeless customer lowers the hand limit to 6, but nothing checks that the refill after a cook respects that lowered limit rather than dealing back to 7.

I want the sequences covered with new cases. I do not want to change existing checks, because the task is to add or sharpen, never to loosen. Every new case is built only from the calls already used here plus the new Score: ToFullHand, Select, Do with click and wait, Text, Save(1), Hand, CardList.Instance and OfKind.

The first piece is a small reader for the score. ScoreAllText shows "今日总分:" followed by the number. Comparing two totals as strings tells me nothing about whether one is larger, so I add a Score property that strips that prefix and parses the rest with int.Parse. For "今日总分:90" it gives 90. I make it an instance property next to Select, because Text comes from the Play base and is called without qualification. I also extend the header comment so it mentions Score alongside Select, Publish and Abandon.

The accumulation case cooks two single cards, each taken from Hand[0] at the time of the click. Under the current code, one cook leaves the label at "制作(3次)" and GetDate(0) at 1. The new case reads Score after the first cook, checks that it is positive and that the label reads "制作(3次)", then cooks again. After the second cook it checks three things: Score is strictly greater than the first reading, the label reads "制作(2次)", and GetDate(0) is 2. GetMostBookCardType returns "单品" with uses equal to 2. Two single-card cooks stay far short of the target, so the day does not end in the middle of the test. The six-second waits match the wait the cooking test already uses after Publish.

Next to it goes a check of the recipe preview while cards are being selected. It takes two tomatoes from OfKind(Kind.Tomato). One tomato on its own should show "食谱:单品 等级0" in BookNameText. Adding the second should switch the preview to "食谱:双拼 等级0", the same text the cooking test expects for a tomato pair. This pins down that the preview follows each click rather than only the final selection.

For the refill I add two cases beside the Homeless test. In the normal day, cooking a tomato pair and waiting 15 seconds should bring the hand back to 7 with "7/7" shown. Neither cooked card should be in the hand. Elsewhere the file treats the hand and foodcards as disjoint, taking Single over their concatenation, so the two replacements should also have left the pile and foodcards should be two smaller. With the Homeless customer, a cook of two arbitrary cards followed by the same wait should leave exactly 6 cards and "6/6". That catches a refill that ignores the lowered limit. I use 15 seconds because ToFullHand waits the same 15 seconds to deal a whole hand from nothing, and two cards need far less.

The discard counter case spends all three uses across both modes. It discards once, then clicks Switch and upgrades once. It then clicks Switch again and expects "丢弃(1次)". That checks that Switch toggles back and that the count carried over from the upgrade. A third discard should show "丢弃(0次)" with GetDate(1) at 3. The case then selects another card and clicks Abandon once more. That card must stay in the hand, the label must stay at "丢弃(0次)", and GetDate(1) must stay at 3. This tests that the counter really guards the action, not just the label.

For the Thief and Supplier theory I keep the existing assertions and add a use of the counter after Switch. The theory currently shows that the label survives a Switch click while the count is still 3. The new lines select Hand[0], click Abandon and wait 3. The label should be the same one with the count lowered to 2, which I build with label.Replace("3次", "2次"). A final Switch must still leave that label alone. For the Supplier this also confirms that Abandon upgrades from the same counter. With the current lines, "升级(3次)" would be the only thing checked. With the new lines, "升级(2次)" must also appear and survive a Switch.

The last gap is an empty selection. With nothing selected, Publish and Abandon should do nothing. The case clicks both straight after the hand is dealt. It then expects "制作(4次)", "丢弃(3次)", GetDate(0) and GetDate(1) both 0, seven cards still in hand, and "今日总分:0". The 4 and the 3 are the starting counts that the existing comments give for cooks and discards.

I considered gathering Select plus Publish into a Cook helper, since the pairing recurs. But the existing tests deliberately vary the wait after Publish, from 5 up to 15 seconds, depending on what follows. A helper with one fixed wait would hide that, and one taking the wait as an argument would barely be shorter. I leave the existing cases as they are, with Select and Do spelled out, and only add Score, because it does work the tests cannot express inline.

There are edge cases to watch. Hand[0] is read fresh before each click, so a card removed by an earlier action is never clicked again. OfKind(Kind.Tomato) is assumed to give at least two tomatoes, as the cooking test already assumes two and the target test three. In the run-out case the level-up card made by the upgrade is dealt next, so Hand[0] may be that card. That does not matter, because any card is a valid target for a discard.

Nothing outside the test class changes. The names ToFullHand, Select, Hand and OfKind keep their signatures, and the only new member is the Score property. Each new multi-step case except the recipe preview ends with NoExceptions, like most of the existing ones, so an error logged by the game during any step fails the case even when the assertions happen to pass.

@@ -3,7 +3,8 @@
  * discarding or upgrading, sorting and dragging, deck views, selling staff, and the win or loss at
  * the end of the day. ToFullHand writes an optional customer seed and staff cards into slot 1
  * before ToDay, then waits until the hand should be full. Select clicks cards in order, and
- * Publish and Abandon then act on whatever is selected. The assertions read on-screen text, the
+ * Publish and Abandon then act on whatever is selected. Score parses the running total out of
+ * ScoreAllText so that it can be compared across several cooks. The assertions read on-screen text, the
  * live hand in CardList and the save counters (GetDate(0) for cooks, GetDate(1) for discards).
  */
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         foreach (Card card in cards) Do("click FoodCardGroup/" + card.name);
     }
 
+    // ScoreAllText shows "今日总分:" followed by the day's running total.
+    int Score => int.Parse(Text("ScoreAllText").Substring("今日总分:".Length));
+
     /// <summary>Enters day 1 of slot 1 with the given customer and waits for the full hand.</summary>
     void ToFullHand(string boss = null, params CookCard[] staff)
     {
@@ -72,6 +76,38 @@
         // The homeless customer lowers the hand limit to 6.
         Assert.Equal(6, Hand.Count);
         Assert.Equal("6/6", Text("GroupNumText"));
+    }
+
+    [Fact]
+    public void TheHandIsDealtBackToSevenAfterACook()
+    {
+        ToFullHand();
+        Card[] pair = OfKind(Kind.Tomato).Take(2).ToArray();
+        int pile = CardList.Instance.foodcards.Count;
+        Select(pair);
+        Do("click Publish", "wait 15");
+
+        // The two cooked cards are replaced from the pile until the hand is full again.
+        Assert.Equal(7, Hand.Count);
+        Assert.Equal("7/7", Text("GroupNumText"));
+        Assert.DoesNotContain(pair[0], Hand);
+        Assert.DoesNotContain(pair[1], Hand);
+        Assert.Equal(pile - 2, CardList.Instance.foodcards.Count);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheHomelessHandIsDealtBackOnlyToSix()
+    {
+        ToFullHand("Homeless");
+        Do("wait 10");
+        Select(Hand.Take(2).ToArray());
+        Do("click Publish", "wait 15");
+
+        // The refill after a cook respects the lowered limit.
+        Assert.Equal(6, Hand.Count);
+        Assert.Equal("6/6", Text("GroupNumText"));
+        NoExceptions();
     }
 
     [Fact]
@@ -97,6 +133,40 @@
     }
 
     [Fact]
+    public void TheRecipeNameFollowsEachClick()
+    {
+        ToFullHand();
+        Card[] pair = OfKind(Kind.Tomato).Take(2).ToArray();
+        Select(pair[0]);
+        // A single card on its own is the recipe 单品.
+        Assert.Equal("食谱:单品 等级0", Text("BookNameText"));
+
+        Select(pair[1]);
+        Assert.Equal("食谱:双拼 等级0", Text("BookNameText"));
+    }
+
+    [Fact]
+    public void EachCookAddsToTheDaysScoreAndTheRecipeCount()
+    {
+        ToFullHand();
+        Select(Hand[0]);
+        Do("click Publish", "wait 6");
+        int first = Score;
+        Assert.True(first > 0);
+        Assert.Equal("制作(3次)", Text("Publish/Text"));
+
+        Select(Hand[0]);
+        Do("click Publish", "wait 6");
+        // The second cook adds to the total instead of replacing it, and both cooks are counted.
+        Assert.True(Score > first);
+        Assert.Equal("制作(2次)", Text("Publish/Text"));
+        Assert.Equal(2, Save(1).GetDate(0));
+        Assert.Equal("单品", Save(1).GetMostBookCardType(out int uses));
+        Assert.Equal(2, uses);
+        NoExceptions();
+    }
+
+    [Fact]
     public void StaffThatPairOrFavourTheRecipeAddToTheScore()
     {
         ToFullHand(null, Resources.Load<CookCard>("Card/Cook/Chef"), Resources.Load<CookCard>("Card/Cook/Waiter"));
@@ -138,6 +208,34 @@
         NoExceptions();
     }
 
+    [Fact]
+    public void DiscardsAndUpgradesDrawOnOneCounterUntilItRunsOut()
+    {
+        ToFullHand();
+        Select(Hand[0]);
+        Do("click Abandon", "wait 3");
+        Do("click Switch");
+        Select(Hand[0]);
+        Do("click Abandon", "wait 3");
+
+        // Switch toggles back to discarding, and the count carries over from the upgrade.
+        Do("click Switch");
+        Assert.Equal("丢弃(1次)", Text("Abandon/Text"));
+        Select(Hand[0]);
+        Do("click Abandon", "wait 3");
+        Assert.Equal("丢弃(0次)", Text("Abandon/Text"));
+        Assert.Equal(3, Save(1).GetDate(1));
+
+        // With no discards left, the selected card stays in the hand and the counters do not move.
+        Card kept = Hand[0];
+        Select(kept);
+        Do("click Abandon", "wait 3");
+        Assert.Contains(kept, Hand);
+        Assert.Equal("丢弃(0次)", Text("Abandon/Text"));
+        Assert.Equal(3, Save(1).GetDate(1));
+        NoExceptions();
+    }
+
     [Theory]
     [InlineData("Thief", "丢弃(3次)")]
     [InlineData("Supplier", "升级(3次)")]
@@ -149,6 +247,14 @@
         Assert.Equal(label, Text("Abandon/Text"));
         Do("click Switch");
         Assert.Equal(label, Text("Abandon/Text"));
+
+        // Using the locked mode spends the shared counter, and the lock still holds afterwards.
+        string used = label.Replace("3次", "2次");
+        Select(Hand[0]);
+        Do("click Abandon", "wait 3");
+        Assert.Equal(used, Text("Abandon/Text"));
+        Do("click Switch");
+        Assert.Equal(used, Text("Abandon/Text"));
     }
 
     [Fact]
@@ -276,4 +382,21 @@
         Assert.Equal(5, Hand.Count(c => c.Selected));
         Assert.All(Hand.Where(c => !c.Selected), c => Assert.False(c.itcanbeSelect));
     }
+
+    [Fact]
+    public void PublishAndAbandonWithNothingSelectedSpendNothing()
+    {
+        ToFullHand();
+        Do("click Publish", "wait 6");
+        Do("click Abandon", "wait 3");
+
+        // Neither button acts on an empty selection: both counters keep their starting counts.
+        Assert.Equal("制作(4次)", Text("Publish/Text"));
+        Assert.Equal("丢弃(3次)", Text("Abandon/Text"));
+        Assert.Equal(0, Save(1).GetDate(0));
+        Assert.Equal(0, Save(1).GetDate(1));
+        Assert.Equal(7, Hand.Count);
+        Assert.Equal("今日总分:0", Text("ScoreAllText"));
+        NoExceptions();
+    }
 }
